NumericConstants exists so that other code can refer to a named value instead of writing the number, but its tens have holes. 1010, 1180, 1190, 1530, 1540, 1550, 1570 and 1590 are missing, so code that needs one of them must fall back on a bare literal. The gaps are hard to notice because several values are declared far from their numeric neighbours.

Please make every multiple of ten from 1000 to 1660 available under the usual naming, and have the class read in ascending order throughout, with comments that match. All existing names and values must stay as they are.

The class has one job: to offer integers by name, each name repeating its value, so that other code does not write the numbers itself. That only works if the value somebody needs is there. The declarations move mostly in steps of ten, which invites the assumption that any ten in the range can be used, and that assumption is wrong in several spots.

The holes are plain where they occur. 1000 is followed directly by 1020. After the 1170s the next value in numeric order is 1200, so 1180 and 1190 do not exist. 1522 is followed by 1560, then 1580, then 1600, which leaves out 1530, 1540, 1550, 1570 and 1590. That makes eight missing tens between 1000 and 1660, the highest value declared.

The second half of the problem is why nobody would spot this easily. 1172 and 1174 come after 1175, 1650 and 1655 sit in front of 1200, and 1660 and 20 stand between 1340 and 1350. The comments beside them explain the odd positions instead of curing them. A reader who looks for 1650 at the end finds the list stopping at 1640, with a remark that the rest is declared earlier. In such a layout a truly absent value looks just like a misplaced one, so filling the holes without straightening the order would leave the next hole equally well hidden.

A concrete case shows the difference. An expression that uses NumericConstants.Value1010 does not compile today, because the class has no such member; the author has to write 1010 by hand. With the run completed, the same expression compiles and yields 1010. Value1570 behaves the same way: an error now, 1570 afterwards. By contrast, Value1172 gives 1172 in both situations, and Value20 gives 20, since only their position in the class differs.

I considered a helper that takes a number and tells whether it belongs to the set, or one that computes a ten from an index. Neither fits. A method result is not a constant expression, so it cannot serve as a case label, an attribute argument or the initial value of another const, and the class states that it has no methods or state. Plain const declarations in the existing form keep that statement true and give the new values exactly the abilities the old ones have.

I also considered filling in only the eight numbers and leaving the rest where it is. It would satisfy the immediate need, but 1180 and 1190 would then have to go next to 1174 and 1650, in the middle of the worst stretch, and the comments there would have to explain an even stranger sequence. Putting 1172 and 1174 before 1175, and 1650, 1655 and 1660 behind 1640, makes those apologies unnecessary. 20 goes to the very front, since it is the only value below 1000.

Moving a const declaration is safe in C#. The compiler resolves it by name and copies the value into the code that uses it, so neither the result nor any initialisation depends on the position. The one thing that could notice is code that lists the fields by reflection and relies on the sequence it receives. That sequence is not guaranteed by the platform anyway, and such use is improbable for an internal class like this, but a quick search for it is still worthwhile.

The upper limit needs a decision. I stop at 1660 because that is where the present values stop; going on to 1690 or 1700 would be guessing at needs. A short comment at 1660 says that a higher ten belongs after it with none left out, so the run stays unbroken when it grows. The values that fall between tens are another matter: 1172, 1174 and 1175 exist, but there is no pattern to complete, so I say in a comment that only the tens are meant to be complete.

Several comments would become false and have to change along with the order. The one on 1172 and 1174 says they come after 1175, the one on 1650 and 1655 places them between the 1100s and 1200s, the one on 20 says it interrupts the rising run, and the last says the 1600s end at 1640. The class summary gains a sentence on what is covered and in which order. The general remark about const values being copied, which now leads the first declaration, applies to every member, so it reads just as correctly above 20.

The main risk in a file like this is a slip of the fingers: a name that says one number and holds another, or a value lost while it changes place. A duplicate name is caught by the compiler. A missing one is caught only if something uses it, and a mismatch between name and value is never caught. So I check each moved declaration against its old text, and each new one against its neighbours.

A test can pin this down cheaply. It should read the constant fields by reflection, check that each name is Value followed by the number it holds, and check that all 67 multiples of ten from 1000 to 1660 occur. It should also assert that 20, 1172, 1174, 1175, 1650 and 1655 are still there, since those change position. I would not assert the field order. Because the class is internal, the test project needs access to internals, and whether that is already set up still has to be checked.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds integer constants that other code refers to in place of writing the numbers, each constant
 /// named after its own value. The class has no methods or state, so nothing in it runs and no call
-/// order applies.
+/// order applies. Every multiple of ten from 1000 to 1660 is available, along with 20 and some
+/// values that lie between the tens. The declarations run in ascending order, so a missing value
+/// shows up as a gap between its neighbours.
 /// </summary>
 internal class NumericConstants
     {        
@@ -11,7 +13,13 @@
        /// changing a number without renaming it leaves the name stating a different value from the
        /// one the code uses.
        /// </summary>
+       internal const int Value20 = 20;
+       /// <summary>
+       /// The unbroken run of tens starts here and goes up to 1660. 20 stands apart from it as the
+       /// only value below 1000.
+       /// </summary>
        internal const int Value1000 = 1000;
+       internal const int Value1010 = 1010;
        internal const int Value1020 = 1020;
        internal const int Value1022 = 1022;
        internal const int Value1030 = 1030;
@@ -33,19 +41,15 @@
         internal const int Value1160 = 1160;
         internal const int Value1165 = 1165;
         internal const int Value1170 = 1170;
-        internal const int Value1175 = 1175;
         /// <summary>
-        /// These two are declared after 1175 although they are smaller. Declaration order has no
-        /// effect because constants are looked up by name.
+        /// Values between two tens, such as this one and the next two, follow no pattern. Only the
+        /// tens are meant to be complete.
         /// </summary>
         internal const int Value1172 = 1172;
         internal const int Value1174 = 1174;
-        /// <summary>
-        /// 1650 and 1655 sit between the 1100s and the 1200s instead of next to 1660 and the other
-        /// 1600s.
-        /// </summary>
-        internal const int Value1650 = 1650;
-        internal const int Value1655 = 1655;
+        internal const int Value1175 = 1175;
+        internal const int Value1180 = 1180;
+        internal const int Value1190 = 1190;
         internal const int Value1200 = 1200;
         internal const int Value1205 = 1205;
         internal const int Value1210 = 1210;
@@ -66,12 +70,6 @@
         internal const int Value1320 = 1320;
         internal const int Value1330 = 1330;
         internal const int Value1340 = 1340;
-        internal const int Value1660 = 1660;
-        /// <summary>
-        /// 20 is the only value below 1000 in the class. Together with 1660 it interrupts the
-        /// rising run between 1340 and 1350.
-        /// </summary>
-        internal const int Value20 = 20;
         internal const int Value1350 = 1350;
         internal const int Value1360 = 1360;
         internal const int Value1370 = 1370;
@@ -91,14 +89,23 @@
         internal const int Value1510 = 1510;
         internal const int Value1520 = 1520;
         internal const int Value1522 = 1522;
+        internal const int Value1530 = 1530;
+        internal const int Value1540 = 1540;
+        internal const int Value1550 = 1550;
         internal const int Value1560 = 1560;
+        internal const int Value1570 = 1570;
         internal const int Value1580 = 1580;
+        internal const int Value1590 = 1590;
         internal const int Value1600 = 1600;
         internal const int Value1610 = 1610;
         internal const int Value1620 = 1620;
         internal const int Value1630 = 1630;
+        internal const int Value1640 = 1640;
+        internal const int Value1650 = 1650;
+        internal const int Value1655 = 1655;
         /// <summary>
-        /// The 1600s run here ends at 1640. 1650, 1655 and 1660 are declared earlier in the class.
+        /// 1660 is the highest value and the end of the run of tens. A higher ten belongs after it,
+        /// with none left out in between.
         /// </summary>
-        internal const int Value1640 = 1640;        
+        internal const int Value1660 = 1660;
     }
